The PLU file sent to the scales is a plain comma-separated line per product, but only the product name is cleaned before it goes in. The unit and pricing-type values are written exactly as stored, so a comma or line break in them splits the line or shifts every later column. The name cleaning also lets tabs and other control characters through. The price follows the machine's number format, so a comma decimal separator breaks the layout too. Every field written should keep its own column, whatever the data or the regional settings.

GetTrafficObject fills a fixed set of Chinese-named keys on each row of ReTable. ForestJson.to_result then joins those keys with "," in the order given in its field list. There is no quoting, so the column layout holds only if no single value contains a comma or a line break. The comment above the name cleaning says as much: it exists "so a name cannot split a comma-separated line."

The cleaning covers only the name, and not fully. The chain removes "\r\n", "\r", "\n", ",", "\a", "\b" and "\v" and turns apostrophes into '#'. The apostrophe replacement is written twice and does nothing extra. A tab, form feed, NUL or any other control character passes through. Such characters are not what a label line should carry, and a native reader may treat some of them as separators.

Two other free-text values skip cleaning entirely. The product type is copied as dic["jjfs"] and the counting unit as dic["unit"], straight from the product row. A unit such as "500g,袋" produces an extra column, so 是否打印包装日期 and every field after 计数商品单位 land one position late. The scale then reads the wrong value for each of them. A line break in the unit cuts the record in two.

The price has the same weakness from another side. dic["第一单价"] is assigned the double itself, and to_result probably turns it into text with the current culture. On a zh-CN machine 12.5 comes out as "12.5". Under a culture that uses a comma as decimal separator it comes out as "12,5", which is two columns. The result now depends on a system setting rather than on the data.

I want one rule for every text value going into the line, so I will move the cleaning into a small private static method next to GetTrafficObject. It maps null or empty to an empty string and turns an apostrophe into '#', as today. It drops commas and every character for which char.IsControl is true. That set includes everything the current chain removes, so names that are fine today come out the same. The name, jjfs and unit all go through it, with jjfs and unit read via dic.GetString, the accessor the file already uses for the name. The price gets formatted with CultureInfo.InvariantCulture, which means importing System.Globalization.

I could have extended the existing Replace chain and copied it onto jjfs and unit. That would repeat a long expression three times, and it would still list control characters one by one and miss others. Quoting fields in the output is not an option: the layout is a format the native library reads, and it probably does not understand quotes. Stripping the problem characters keeps the format exactly as it is. For the price I avoid a fixed pattern such as "0.00". That would turn 12.5 into "12.50" and change output on machines where it works today. Plain invariant ToString gives the same digits as the zh-CN formatting and always uses '.'.

Some examples. A name "Apple\tRed,Fuji" becomes "Apple\tRedFuji" today, keeping the tab, and "AppleRedFuji" with the helper. A name "Tom's" gives "Tom#s" in both cases. A unit "500g,袋" is written raw today and shifts all later columns by one; it becomes "500g袋" with the helper. A price of 12.5, or 9.9 after the special-price rule picks spec_price, writes "12.5" or "9.9" on zh-CN both before and after. Under a comma-decimal culture it writes "12,5" today and "12.5" afterwards.

Edge cases: if jjfs holds a number such as 1, dic.GetString probably yields "1", and the cleaned value is the same text to_result would have produced. A missing unit or type probably comes back from GetString as an empty string. It also ends up empty after cleaning, which matches what a null value probably gives in the joined line today. A null name, which would throw in the current Replace chain, now gives an empty name instead. Full-width commas are not ASCII separators, so I leave them alone and Chinese text keeps its punctuation. The field list, its order and the column count stay as they are, so the file format the scales rely on does not change.

The other columns do not need the helper. They are either constants written as "0", "1", "2" or "", or values built here from numbers and dates: the item number from code and plu, the label number from bqh, and the packing date through a fixed "yyyy-MM-dd" pattern. The shelf-life offset from bzq is numeric data and I leave it alone. StartTraffic needs no change: it still writes the returned string to hh_plu.txt with Encoding.Default and hands it to SendDataToScale.

A test should call GetTrafficObject on a row whose name contains a tab and a comma and whose unit contains a comma and a newline. It should check that each output line has the same number of fields as the field list, 41, and that the unit sits in position 18. A second case should run under a comma-decimal culture such as de-DE and check that the price field reads "12.5". A plain name with an apostrophe should still come out with '#', matching today's output.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -149,9 +150,10 @@
                 xdic dic = ReTable[i];
                 plu = dic.GetInt32("plu");
                 name=dic.GetString("name");
-                // Strips line breaks, commas and several control characters and turns apostrophes
-                // into '#', so a name cannot split a comma-separated line.
-                name=name.Replace("'", "#").Replace("'", "#").Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace(",", "").Replace("\a","").Replace("\b","").Replace("\v","");
+                // Commas and every control character are dropped and apostrophes become '#', so
+                // a name cannot split the line or shift the columns after it; tabs, form feeds
+                // and the like are caught as well as line breaks and \a, \b and \v.
+                name = CleanField(name);
               
                 hh = dic.GetString("code");
                
@@ -171,7 +173,9 @@
                 dic["部门号"] = "2";
                 dic["组号"] = "0";
                 dic["第一品名"] = name;
-                dic["第一单价"] = price;
+                // Written with the invariant culture so the decimal separator is always '.',
+                // never a comma that would split the price into two columns.
+                dic["第一单价"] = price.ToString(CultureInfo.InvariantCulture);
                 dic["第二单价"] = "";
                 // The label number falls back to "1" when bqh is zero or negative.
                 dic["第一标签号"] = (dic.GetInt32("bqh") > 0 ? dic.GetString("bqh") : "1");
@@ -180,11 +184,13 @@
                 dic["第一图片号"] = "";
                 dic["第2图片号"] = "";
                 dic["第3图片号"] = "";
-                dic["商品类型"] = dic["jjfs"];
+                // Type and unit come straight from the product data as free text, so they get
+                // the same cleaning as the name before they reach the comma-separated line.
+                dic["商品类型"] = CleanField(dic.GetString("jjfs"));
                 dic["固定重量"] = "0";
                 dic["条码号"] = "0";
                 dic["皮重号"] = "0";
-                dic["计数商品单位"] = dic["unit"];
+                dic["计数商品单位"] = CleanField(dic.GetString("unit"));
                 dic["是否打印包装日期"] = "1";
                 dic["包装日期类型"] = "0";
                 dic["包装日期偏移量"] = "0";
@@ -225,6 +231,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Makes a text value safe for one column of the comma-separated PLU line: apostrophes
+        /// become '#', while commas and every control character (line breaks, tabs, bell and the
+        /// like) are dropped, so the value can neither split a line nor shift later columns.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (ch == ',' || char.IsControl(ch)) continue;
+                sb.Append(ch == '\'' ? '#' : ch);
+            }
+            return sb.ToString();
+        }
+
 
 
 
